Each player should get exactly three picks, but today a pick can still land after a player's third. The switch to the next player, and the start of the game, only happen on the frame after the third pick. A press in that gap, or two presses in one frame, can give a player a fourth pick or add a seventh entry, which can throw or corrupt the battle setup. Presses after the picks lock during the countdown are also accepted, and a back request can still leave the menu while the game starts.

The third pick should hand over or lock at once. Later picks and back requests should be ignored.

The panel counts picks for the current player in iPlanetsSelected. SelectPlanet spawns a model into slot iPlanetsSelected of the current player's row, appends the grid index to mSelectedPlanets and increments the counter. It never checks whether that player already has three. The move to the next player happens elsewhere, in the switch at the top of Update. That switch runs before Update reads input, and its own comment says the third pick switches players on the next frame. Ready only starts the game on the frame after that.

So between a player's third pick and the switch that notices it there is always at least one window. In that window SelectPlanet still accepts input. The first way in is the gap frame for player two. In frame N player two makes a third pick and the counter becomes 3. In frame N+1 the switch resets the counter to 0 and sets mState to Ready, then breaks. The A press read later in that same frame calls SelectPlanet again. Since mState is no longer PlayerOne, the model goes into playerTwoSelections[0], on top of the first pick, and mSelectedPlanets grows to seven entries. On frame N+2 the Ready case calls CheckPlanets. From there the picks are read back by position. Player two's entries probably go into GameManager.Instance.playerTwo by index i - 3. A seventh entry then asks for index 3 of a list that probably holds three, and throws.

The second way in is two calls to SelectPlanet before the next Update. That could be the A key together with the controller's screen button, which is probably wired to SelectPlanet too. Take player one with two picks. The first call makes the counter 3. The second call runs SpawnSelection with index 3, which reads playerOneSelections[3], past the end of the three-slot row.

The third way in is the countdown. Once Ready runs, gameStarting is true and Update returns at the top, so the keys are shut out. SelectPlanet and Back themselves check nothing, though, so any caller other than Update still gets through. A pick arriving that way during the countdown again adds a seventh entry. Any reroll in the cross check re-reads all entries, so it would hit the same index problem. A back request would move to the secondary menu while the countdown keeps running towards the battle.

The root cause is that the state change is separate from the action that causes it. I want the third pick itself to move the state on. I will move the body of the Update switch into a small method that SelectPlanet calls right after incrementing the counter, once the counter reaches 3. That method resets the counter to 0. For player one it does the same hand-over as today: PlayerTwo state, Player2 navigation input, playerTwoSelect shown, and the "Player 2: please select your planets" title and "P2" highlight text. For player two it sets Ready, disables navigation, sets gameStarting and calls CheckPlanets. Those are exactly the steps the Ready case took a frame later. The Update switch then has nothing left to do, so it goes away, and the comment above it is replaced with a note saying the state now moves on inside SelectPlanet.

I considered keeping the switch and only adding a counter check to SelectPlanet. That would stop the fourth pick. But during the gap frame the next player's press would be thrown away, so it would just feel like a missed input. It would also still leave the Ready case one frame behind. Moving the transition removes the gap entirely, so there is no frame in which the counter sits at 3.

SelectPlanet also gets a guard at the top. It returns when fading or gameStarting is set, or when mState is Ready. With the transition moved, gameStarting and Ready are always set together, so the Ready test is redundant. I keep it because it states the rule in the terms the method uses. The guard is what covers calls that do not come through Update, above all the screen button during the countdown. Back gets the same fading or gameStarting test. Once the picks are locked, the countdown is already heading for the battle, so leaving the menu under it is not a sensible result. When the A press in Update starts the game, Update still reads the B key in the same frame. That call now reaches Back and stops at the new test.

Now the examples under the new lines. Player two's third pick in frame N calls the new method, which sets Ready and gameStarting and starts CheckPlanets in that same call. In frame N+1 Update returns at the top, and a screen-button pick returns at the guard. mSelectedPlanets stays at six entries and playerTwoSelections[0] keeps one model. For two calls in one frame with player one at two picks, the first call makes the third pick and hands over at once with the counter back at 0. The second call is then player two's first pick, into slot 0 of their row. That matches what happens today when the same press lands one frame later, and nothing indexes past a row.

A few things follow for callers. The player two title and highlight text change during the call that makes player one's third pick, not on the next Update. The cross check and the countdown message likewise start during player two's third pick. Neither result changes, only when it happens. Back now has no effect once the game is starting, which is the point. Nothing else about picks changes. Indexes below 9 can still be taken only once, index 9 and above still repeat, the grey tint still applies, and the counter still goes 0 to 3 per player.

Several comments describe the old flow and must be corrected. The file header says Update moves through the states. The iPlanetsSelected summary says Update resets the counter. The gameStarting summary mentions Update and the Ready case. Each is rewritten to say where the work now happens. The SelectPlanet comment about player two filling slots 0 to 2 after the switch stays true as written.

A test should pin down the following. After three picks the title reads "Player 2: please select your planets" with no Update in between. A fourth call in the same frame goes to player two, not to index 3 of player one's row. A seventh call after player two's third pick leaves each selection slot with a single child and does not disturb the assigned planets. A back request during the countdown leaves the panel where it is and lets the fade run to the end, so the last grid sprite's alpha still reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-player planet pick. Player one and then player two each choose three planets from a
  * grid driven by MenuNavigation, with a live preview of the highlighted entry. Picks are stored as
- * grid indexes in mSelectedPlanets, and Update moves through PlayerOne, PlayerTwo and Ready as
- * each player reaches three. On Ready, CheckPlanets copies the picks into GameManager's lists and
+ * grid indexes in mSelectedPlanets, and the third pick of each player moves the panel on at once,
+ * from PlayerOne to PlayerTwo and from PlayerTwo to Ready; once Ready is reached, further picks
+ * and back requests are ignored. On Ready, CheckPlanets copies the picks into GameManager's lists and
  * rerolls each Max pick into a random planet until all six picks differ. A countdown message runs
  * meanwhile, then the panel fades out and the battle loads.
  */
@@ -49,7 +50,8 @@
 	private SelectionState mState;
 	
 	/// <summary>
-	/// Picks made by the current player; Update resets it to 0 at each state change.
+	/// Picks made by the current player, never more than three; AdvanceState resets it to 0 at each
+	/// state change, in the same call as the third pick.
 	/// </summary>
 	private int iPlanetsSelected = 0;
 	
@@ -65,8 +67,8 @@
 	private GameObject planetPreview;
 	private string oldPreview = null;
 	/// <summary>
-	/// Either flag makes Update return at once, so input and the Ready case stop once the game
-	/// begins.
+	/// Either flag makes Update, SelectPlanet and Back return at once, so no pick or back request
+	/// is taken once the game begins, whether it comes from the keys or from the screen buttons.
 	/// </summary>
 	private bool gameStarting = false;
 	private bool fading = false;
@@ -444,35 +446,8 @@
 
 		UpdateInfo();
 
-		// The state check runs before input, so the third pick switches players on the next frame.
-		// Ready runs once, because gameStarting makes later frames return above.
-		switch(mState)
-		{
-		case SelectionState.PlayerOne:
-			if (iPlanetsSelected >= 3)
-			{
-				iPlanetsSelected = 0;
-				mState = SelectionState.PlayerTwo;
-				nav.pInput = MenuNavigation.PlayerInput.Player2;
-
-				ObjectManager.Set_Active(playerTwoSelect, true);
-				playerTitle.Text = "Player 2: please select your planets";
-				highlightText.Text = "P2";
-			}
-			break;
-		case SelectionState.PlayerTwo:
-			if (iPlanetsSelected >= 3)
-			{
-				iPlanetsSelected = 0;
-				mState = SelectionState.Ready;
-			}
-			break;
-		case SelectionState.Ready:
-			nav.canUse = false;
-			gameStarting = true;
-			CheckPlanets();
-			break;
-		}
+		// SelectPlanet moves the state on in the same call as a player's third pick, so there is
+		// no frame between that pick and the switch in which input could add a fourth.
 
 		if (ControlsBase.Instance.GetA_Select())
 		{
@@ -487,6 +462,13 @@
 
 	private void SelectPlanet()
 	{
+		// Picks only count while a player is still choosing; once the picks are locked, a press
+		// from any source, including the screen button during the countdown, is ignored.
+		if (fading || gameStarting || mState == SelectionState.Ready)
+		{
+			return;
+		}
+
 		// Grid indexes below 9 can be taken only once across both players; index 9 and above skip
 		// this check and can be picked again.
 		for (int i = 0; i < mSelectedPlanets.Count; i++)
@@ -506,6 +488,39 @@
 				planets[nav.TableIndex].SetColor(Inactive);
 			}
 			iPlanetsSelected++;
+
+			if (iPlanetsSelected >= 3)
+			{
+				AdvanceState();
+			}
+	}
+
+	/// <summary>
+	/// Moves on from a player who has just made a third pick. Player one hands over to player two;
+	/// player two's third pick locks the grid and starts the cross check straight away, so no
+	/// frame is left in which a further pick could be added.
+	/// </summary>
+	private void AdvanceState()
+	{
+		iPlanetsSelected = 0;
+
+		switch(mState)
+		{
+		case SelectionState.PlayerOne:
+			mState = SelectionState.PlayerTwo;
+			nav.pInput = MenuNavigation.PlayerInput.Player2;
+
+			ObjectManager.Set_Active(playerTwoSelect, true);
+			playerTitle.Text = "Player 2: please select your planets";
+			highlightText.Text = "P2";
+			break;
+		case SelectionState.PlayerTwo:
+			mState = SelectionState.Ready;
+			nav.canUse = false;
+			gameStarting = true;
+			CheckPlanets();
+			break;
+		}
 	}
 	
 	private void SpawnSelection(int index, string planet, bool playerOne)
@@ -530,6 +545,10 @@
 
 	private void Back()
 	{
+		// Once the picks are locked the countdown is already running towards the battle, so a back
+		// request is ignored rather than leaving the menu under it.
+		if (fading || gameStarting) { return; }
+
 		GameManager.Instance.controller.TransitionToSecondaryMenu();
 	}
 
